When one action in a macro throws, the whole macro stops and the exception leaves with nothing saying which action in the macro failed or which caller started the run. Failed macros should leave a diagnostic trace naming the failing action. Callers should still see the same exception.

Both PerformMacro overloads loop over the actions and call PerformAction on each one, with an empty string or with CallerInfo. Nothing guards the call. If an action throws, the exception escapes the foreach and the rest of the macro is skipped, which the doc comment already describes. What it leaves out is the context. The exception carries the action's own stack, but not the ActionName, not the concrete DispatchAction subclass and not the caller string. A macro run as PerformMacro("Console") that fails partway gives no record of which of its steps broke.

I want to keep the exception behaviour exactly as it is. Callers compare the return value against 0 and probably handle exceptions themselves, so I won't swallow the error or turn it into a return code. I also won't wrap it in a new exception type, because that would change what a catch block upstream sees. A try/catch around each PerformAction call that writes one line through System.Diagnostics.Trace and then uses a bare throw keeps the original exception and its stack trace. Trace comes from the standard library. Writing it fully qualified matches the file's existing habit of writing System.Type.GetType, so no new using is needed. Unless other listeners are configured, Trace writes only to the default listener, which sends output to an attached debugger, so a run with no debugger attached behaves as it does today.

Each overload gets its own block. The CallerInfo version also records the caller string, since the whole point of passing it in is to say who triggered the run. String.Format prints a null ActionName as an empty string, so an unnamed action cannot cause a second exception inside the catch. The doc comments stay true: the run still ends at the first failing action.

Take an action named LampOn whose PerformAction throws with the message "Port closed", run through PerformMacro("Console"). Today the exception simply propagates. With the new lines it still propagates, but first a trace line appears: "DispatchMacroItem: action 'LampOn' (<type name>) failed for caller 'Console': Port closed". A test should add a throwing action followed by a counting action and assert three things: the same exception instance surfaces, the counter stays at zero, and a registered TraceListener receives a line that contains the action name.

@@ -33,7 +33,15 @@
         {
             foreach (DispatchAction action in this)
             {
-                action.PerformAction("");
+                try
+                {
+                    action.PerformAction("");
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format("DispatchMacroItem: action '{0}' ({1}) failed: {2}", action.ActionName, action.GetType().Name, ex.Message));
+                    throw;
+                }
             }
 
             return 0;
@@ -47,7 +55,15 @@
         {
             foreach (DispatchAction action in this)
             {
-                action.PerformAction(CallerInfo);
+                try
+                {
+                    action.PerformAction(CallerInfo);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format("DispatchMacroItem: action '{0}' ({1}) failed for caller '{2}': {3}", action.ActionName, action.GetType().Name, CallerInfo, ex.Message));
+                    throw;
+                }
             }
 
             return 0;
